The menu tests only cover the happy paths. The rewarded-ad check always sets the ad as watched, so nothing proves that a skipped ad pays nothing. The unlock rule for level selection is checked only at an unlocked value of 2. The locked-level click is checked only for the absence of the loading screen, not for a stray ad or screen log. Back and Home check only the scene name, not that the menu music returns. The tests should cover these cases, and the level and cash checks should be reusable so new cases stay short.

The test class drives the menu scenes with text commands and then inspects scene names, the SoundManager clip, the on-screen cash text, prefs and printed requests. It already has one small reading helper, Music(), which pulls the clip name off the SoundManager's AudioSource. Every other reading is spelled out inline. The cash text is read twice with the same chain, Find("Cash").GetComponent<TextMeshProUGUI>().text. The level-lock rule lives inside a ten-step loop in a single test, pinned to the literal 2.

The first gap is the rewarded ad. MoreCashPaysOneAfterASecondWithARewardedAd sets AddsCalling.watched to true before the click and checks that cash goes from 3 to 4 after about a second. Nothing covers the other branch, where the player does not finish the ad. If the reward code ignored the watched flag, every test would still pass. That is the branch most likely to hand out free cash by mistake, so it needs its own case.

The second gap is the unlock rule. The loop asserts i <= 2 for interactable and i > 2 for the lock image, which pins the rule at one value only. An off-by-one, such as treating the pref as a count rather than an index, would still pass at 2 for some readings. A fencepost bug at the ends, where either nothing or everything is unlocked, would not show up at all.

The third gap is the locked-level click. The test clicks Level3 and only asserts Find("Loading") is null. Clicking Level2 then asserts Printed("Show_Ads") is 1 and Printed("LogScreen 3") is 1. Printed returns a count, and the later assertion of exactly 1 cannot tell whether the locked click asked for nothing at all. A check right after the locked click can.

The last gap is the return trips. LevelSelectionBackReturnsToTheMainMenu and the Home half of the UiConntlor test assert Engine.sceneName is "MainMenu" and stop there. The main menu test shows that opening the menu plays "MainMenuMusic". Reaching it through a button should probably do the same, and a test that reads Music() after the switch says so.

For reuse, I want two helpers beside Music(). One is Cash(), which returns the cash text. The other is AssertUnlockedUpTo(int unlocked), which walks Level0 to Level9 and asserts interactable equals i <= unlocked and the first child's Image.enabled equals i > unlocked. That is exactly the body of the current loop with 2 lifted into a parameter. The existing test then calls AssertUnlockedUpTo(2), and its comment about levels 0 to 2 and Level3 stays accurate, moved above the call. I considered copying the loop into a new test instead. That would leave two copies of the rule to drift apart, and the helper keeps one. A helper is also the natural shape here, since Music() already sets that pattern.

With the helper in place, the new unlock case is an xunit Theory with InlineData 0, 5 and 9. It sets PlayerPrefsManager.UnlockedActivityPref, opens LevelSelection and calls the helper. At 0 the expected result is that only Level0 is interactable and Level1 to Level9 show their lock image. At 9 every level is interactable and none shows the image. At 5 the split falls between Level5 and Level6. This generalises the rule the existing comment states for 2, levels up to the pref clickable and the rest locked. Whether the scene really treats 9 as everything unlocked still has to be confirmed against the level script, but it follows the same i <= pref reading. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The declined-ad case mirrors the paying one. It opens MainMenu, sets AddsCalling.watched to false explicitly and clicks MoreCash. It asserts one Show_Rewarded_Ads print, then waits 1.5 seconds, well past the 1.1 mark where the paying test sees "4". It then asserts both CashPref and Cash() still read 3. Setting watched explicitly matters because it is a static that the paying test leaves at true, so relying on a default would make the test order-dependent. The print assertion rests on the likely behaviour that the ad is requested whether or not it is later watched. It also proves the click actually landed, so an unchanged cash value is not just a missed click.

For the locked click, right after clicking Level3 and seeing no loading screen, I add assertions that Printed("Show_Ads") is 0 and Printed("LogScreen 4") is 0. The "4" follows from the existing note that picking level 2 logs screen 3, one more than the index, so level 3 would log screen 4. The later assertion that Show_Ads was printed once after Level2 stays as it is. Together the two pin the count to exactly zero before and one after.

For the return trips, the Back test gains Assert.Equal("MainMenuMusic", Music()) after its scene-name check. The UiConntlor test gains a check that Restart leaves "CharacterSelectionMusic" playing, alongside the new-instance check, and that Home brings "MainMenuMusic". These probably hold because each scene sets its clip on load, as the MainMenu and CharacterSelection open tests already show.

The two existing cash-text reads move to Cash(). The expected strings "3" and "4" do not change, nor does any wait or order, so no check is loosened. The MoreCash comment about the pref holding 3 at 0.9 seconds and the text showing 4 at 1.1 stays true.

As a worked example, the current file with UnlockedActivityPref at 0 would never run the rule at all. The new Theory expects Level0 interactable with its image disabled and Level1 not interactable with its image enabled. In the ad case, the current file with watched false has no test. The new one expects CashPref 3 and text "3" at 1.5 seconds, where the watched path shows "4" by 1.1.

@@ -17,6 +17,25 @@
     /// </summary>
     static string Music() => Find("SoundManager").GetComponent<AudioSource>().clip.name;
 
+    /// <summary>
+    /// Reads the on-screen cash text, so cash checks compare what the player sees rather than
+    /// only the stored pref.
+    /// </summary>
+    static string Cash() => Find("Cash").GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Checks that levels 0 to unlocked are clickable and that every later level up to 9 shows the
+    /// image on its first child.
+    /// </summary>
+    static void AssertUnlockedUpTo(int unlocked)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(i <= unlocked, Find("Level" + i).GetComponent<Button>().interactable);
+            Assert.Equal(i > unlocked, Find("Level" + i).transform.GetChild(0).GetComponent<Image>().enabled);
+        }
+    }
+
     [Fact]
     public void MainMenuOpensWithItsMusicTimeAndCash()
     {
@@ -26,7 +45,7 @@
         Open("MainMenu");
         Assert.Equal("MainMenuMusic", Music());
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal("3", Find("Cash").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("3", Cash());
     }
 
     [Fact]
@@ -54,7 +73,21 @@
         Run("wait 0.9");
         Assert.Equal(3, PlayerPrefsManager.CashPref);
         Run("wait 0.2");
-        Assert.Equal("4", Find("Cash").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("4", Cash());
+    }
+
+    [Fact]
+    public void MoreCashPaysNothingWhenTheRewardedAdIsNotWatched()
+    {
+        Open("MainMenu");
+        // With watched cleared before the click, the rewarded ad is still requested but must not
+        // pay out, even well after the one-second delay.
+        AddsCalling.watched = false;
+        Run("click MainMenu MoreCash");
+        Assert.Equal(1, Printed("Show_Rewarded_Ads"));
+        Run("wait 1.5");
+        Assert.Equal(3, PlayerPrefsManager.CashPref);
+        Assert.Equal("3", Cash());
     }
 
     [Fact]
@@ -109,17 +142,15 @@
     {
         PlayerPrefsManager.UnlockedActivityPref = 2;
         Open("LevelSelection");
-        for (int i = 0; i < 10; i++)
-        {
-            // With UnlockedActivityPref at 2, levels 0 to 2 are clickable and levels 3 to 9 show
-            // the image on their first child. For example, Level3 is not interactable and its
-            // image is enabled.
-            Assert.Equal(i <= 2, Find("Level" + i).GetComponent<Button>().interactable);
-            Assert.Equal(i > 2, Find("Level" + i).transform.GetChild(0).GetComponent<Image>().enabled);
-        }
+        // With UnlockedActivityPref at 2, levels 0 to 2 are clickable and levels 3 to 9 show the
+        // image on their first child. For example, Level3 is not interactable and its image is
+        // enabled.
+        AssertUnlockedUpTo(2);
         Run("click Level3 PlayLvl 3");
-        // Clicking the locked Level3 must not start loading.
+        // Clicking the locked Level3 must not start loading, ask for an ad or log a screen.
         Assert.Null(Find("Loading"));
+        Assert.Equal(0, Printed("Show_Ads"));
+        Assert.Equal(0, Printed("LogScreen 4"));
         Run("click Level2 PlayLvl 2");
         Assert.Equal(2, PlayerPrefsManager.ActivityPref);
         Assert.Equal(1, Printed("Show_Ads"));
@@ -133,6 +164,19 @@
         Assert.Equal("GamePlay", Engine.sceneName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelSelectionUnlocksExactlyTheLevelsUpToThePref(int unlocked)
+    {
+        // The same rule as at 2 must hold at the ends: at 0 only Level0 is clickable, at 9 every
+        // level is.
+        PlayerPrefsManager.UnlockedActivityPref = unlocked;
+        Open("LevelSelection");
+        AssertUnlockedUpTo(unlocked);
+    }
+
     [Fact]
     public void LevelSelectionBackReturnsToTheMainMenu()
     {
@@ -140,6 +184,8 @@
         Run("click LevelSelection Back");
         Run("wait 0.1");
         Assert.Equal("MainMenu", Engine.sceneName);
+        // Arriving through Back plays the menu music just as opening the menu directly does.
+        Assert.Equal("MainMenuMusic", Music());
     }
 
     [Fact]
@@ -151,8 +197,10 @@
         Run("wait 0.02");
         // Restart counts as a reload because the CharacterSelection object is now a new instance.
         Assert.NotSame(before, Find("CharacterSelection"));
+        Assert.Equal("CharacterSelectionMusic", Music());
         Run("click CharacterSelection Home");
         Run("wait 0.02");
         Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Equal("MainMenuMusic", Music());
     }
 }
